When a research or construction action is refused, the Industry Manager rules only answer no. About a dozen separate conditions collapse into that one answer, so the player cannot tell whether the queue has to be emptied, workers are missing or the building is simply not ready.

The rules should also be able to report, in German like the existing messages, every condition that stands in the way, and nothing when the action is allowed. Without exactly one active research or building under construction, skip complaints about that item's details. Existing yes/no answers must stay exactly as they are.

ResearchEligible and BuildEligible are each one long conjunction. The research gate joins the active count, the queue, the workers, the research kind, two victory or challenge flags, the achievement flag, the progress range and the level range with && and returns the result. The build gate does the same with ownership, list membership, the timer and the total time. That is sound as a gate, but the moment one operand is false, the knowledge of which one it was is gone.

The money path already does better. When an amount would reach the balance victory limit, it throws an ArgumentException with a German sentence that says why. Research and construction have no equivalent, so whatever sits above them can probably show only a generic refusal, or has to test the same conditions again to explain it. Repeating them elsewhere is the worse outcome, because the two versions would drift apart and the explanation could contradict the gate.

So I want the conditions written once, in a form that can explain itself, with the boolean derived from it. ResearchObstacles and BuildObstacles each yield one German sentence per unmet condition, and the two Eligible methods become "there are no obstacles". Signatures and results of the Eligible methods stay put, which means existing callers need no change. Throwing, as the money path does, does not fit here: these methods answer a question with a bool today, and an exception can carry only the first problem. An enum of reasons would work too, but someone would still have to turn it into text, and this class already owns user-facing German texts.

Returning a sequence instead of a single reason matters in practice. Take one active research with two queued, no workers, progress 40 of 100 and level 1 of 3, with the kind supported, achievements safe and neither the victory nor the challenge flag set. Today the answer is false and nothing more. With the new rules it is still false, but the sequence holds two sentences, one about the queue and one about the missing workers, so the player can fix both before trying again. With an empty queue and three workers, the same input is true today and remains true, and the sequence is empty.

Listing everything has one trap. If no research is active, values such as workers, progress and required probably arrive as zeros or placeholders, and the player would read a string of complaints about a research that does not exist. I therefore check the queue, the victory flag and the challenge flag first, since by their names they do not depend on the selected item, then the active count, and stop there if it is not exactly one. The build side does the same with ownedConstructing at the very start. Stopping early cannot alter the yes/no answer, because one obstacle has already been yielded by then.

The negations need care around NaN. The present build condition excludes NaN explicitly and then asks for timer > 0. If I turned that into timer <= 0 alone, a NaN timer would slip through, because every such comparison with NaN is false. A small private IsFinite helper keeps the guard in front of each range test. For one owned building with a NaN timer and everything else in order, the gate says false today; it will still say false, with exactly one sentence, the one about the timer.

Progress and required are linked, so I test required first and look at progress only when required is finite and positive. Otherwise a required value of 0 would also produce a complaint about progress that says nothing useful. The level splits the same way: a negative level is invalid, while a level equal to or above levels means there is nothing left to research, and those deserve different sentences. Together the two branches reject the same values as currentLevel >= 0 && currentLevel < levels does.

Both methods can be iterators. They read only their value parameters, so a late or repeated enumeration gives the same sentences, and Any() stops at the first one, which leaves the boolean path with little extra work. The cost is a small enumerator object per call, which I accept for checks that precede a single action. The overview comment at the top should mention the two new methods beside the gates they explain.

Tests should pin the equivalence first: for each condition broken on its own, Eligible is false and exactly one sentence comes back, and for a fully valid input Eligible is true with none. Boundary values worth covering are progress equal to required, currentLevel equal to levels, and NaN and infinity for all four doubles. Two further cases belong there: several broken conditions giving several sentences, and a count of 0 or 2 suppressing the item details. How the module displays the sentences still has to be decided where the actions are offered.

@@ -3,10 +3,13 @@
  * whether a change took effect. Mode returns Unknown unless the session is recognized, unique, not
  * foreign and Steam is quiet. It reports SinglePlayer only for a loaded, paused, settled state,
  * and Loading otherwise. Target, ResearchEligible and BuildEligible gate an action before it runs.
+ * ResearchObstacles and BuildObstacles name the conditions that keep the latter two from passing.
  * The Confirmed methods then check the expected result, with achievements unchanged and the Steam
  * store quiet.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GarvaRel.Access;
 
 namespace GarvaRel.Modules.IndustryManager;
@@ -42,6 +45,8 @@
             throw new ArgumentException("Aktion würde das Bilanz-Siegziel und dessen Analytics-Ereignis auslösen.");
         return value;
     }
+    // Range checks alone do not catch NaN, since every comparison with it is false.
+    private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
     /// <summary>
     /// The balance must equal the target exactly. Company values only need to be finite before and
     /// after; they are not compared.
@@ -55,9 +60,30 @@
     /// </summary>
     public static bool ResearchEligible(int activeCount, int queuedCount, int workers, bool supportedKind, bool allResearchVictory, bool researchChallenge,
         bool achievementSafe, double progress, double required, int currentLevel, int levels)
-        => activeCount == 1 && queuedCount == 0 && workers > 0 && supportedKind && !allResearchVictory && !researchChallenge && achievementSafe && !double.IsNaN(progress)
-        && !double.IsInfinity(progress) && !double.IsNaN(required) && !double.IsInfinity(required) && progress >= 0 && required > 0 && progress < required
-        && currentLevel >= 0 && currentLevel < levels;
+        => !ResearchObstacles(activeCount, queuedCount, workers, supportedKind, allResearchVictory, researchChallenge, achievementSafe, progress, required, currentLevel, levels).Any();
+    /// <summary>
+    /// Names every unmet condition of ResearchEligible; empty when the research is eligible.
+    /// Details of the research itself are only checked when exactly one is active.
+    /// </summary>
+    public static IEnumerable<string> ResearchObstacles(int activeCount, int queuedCount, int workers, bool supportedKind, bool allResearchVictory, bool researchChallenge,
+        bool achievementSafe, double progress, double required, int currentLevel, int levels)
+    {
+        if (queuedCount != 0) yield return "Die Forschungswarteschlange ist nicht leer.";
+        if (allResearchVictory) yield return "Aktion könnte das Forschungs-Siegziel auslösen.";
+        if (researchChallenge) yield return "Eine Forschungs-Herausforderung ist aktiv.";
+        if (activeCount != 1)
+        {
+            yield return "Es muss genau eine Forschung aktiv sein.";
+            yield break;
+        }
+        if (workers <= 0) yield return "Der Forschung sind keine Mitarbeiter zugewiesen.";
+        if (!supportedKind) yield return "Diese Forschungsart wird nicht unterstützt.";
+        if (!achievementSafe) yield return "Aktion könnte einen Erfolg freischalten.";
+        if (!IsFinite(required) || required <= 0) yield return "Der Forschungsaufwand ist ungültig.";
+        else if (!IsFinite(progress) || progress < 0 || progress >= required) yield return "Der Forschungsfortschritt liegt außerhalb des gültigen Bereichs.";
+        if (currentLevel < 0) yield return "Die aktuelle Forschungsstufe ist ungültig.";
+        else if (currentLevel >= levels) yield return "Die höchste Forschungsstufe ist bereits erreicht.";
+    }
     /// <summary>
     /// Success means the level rose by exactly one and progress reset to exactly 0.
     /// </summary>
@@ -68,8 +94,25 @@
     /// lists, with a positive finite timer and total time.
     /// </summary>
     public static bool BuildEligible(int ownedConstructing, bool sameOwner, bool activeObject, bool inCompanyList, bool inSceneList, double timer, double totalTime)
-        => ownedConstructing == 1 && sameOwner && activeObject && inCompanyList && inSceneList && !double.IsNaN(timer) && !double.IsInfinity(timer) && timer > 0
-        && !double.IsNaN(totalTime) && !double.IsInfinity(totalTime) && totalTime > 0;
+        => !BuildObstacles(ownedConstructing, sameOwner, activeObject, inCompanyList, inSceneList, timer, totalTime).Any();
+    /// <summary>
+    /// Names every unmet condition of BuildEligible; empty when the building is eligible. Details
+    /// of the building are only checked when exactly one is under construction.
+    /// </summary>
+    public static IEnumerable<string> BuildObstacles(int ownedConstructing, bool sameOwner, bool activeObject, bool inCompanyList, bool inSceneList, double timer, double totalTime)
+    {
+        if (ownedConstructing != 1)
+        {
+            yield return "Es muss sich genau ein eigenes Gebäude im Bau befinden.";
+            yield break;
+        }
+        if (!sameOwner) yield return "Das Gebäude gehört nicht der eigenen Firma.";
+        if (!activeObject) yield return "Das Gebäude ist nicht aktiv.";
+        if (!inCompanyList) yield return "Das Gebäude fehlt in der Gebäudeliste der Firma.";
+        if (!inSceneList) yield return "Das Gebäude fehlt in der Gebäudeliste der Szene.";
+        if (!IsFinite(timer) || timer <= 0) yield return "Der Bau-Timer ist ungültig oder abgelaufen.";
+        if (!IsFinite(totalTime) || totalTime <= 0) yield return "Die Gesamtbauzeit ist ungültig.";
+    }
     /// <summary>
     /// Completion is confirmed when the building is still owned and listed but no longer under
     /// construction.
